When the user pastes, imports, starts a new sheet or deletes rows that are not empty, a Yes/No question asks first, because existing rows are about to be lost. Each of these questions opens with Yes as the default button, so one Enter or Space pressed out of habit confirms the loss. We want these four questions to open on No, so that losing rows takes a deliberate choice. Wording, buttons, icon and returned answers should stay as they are, and every other box should keep the default button it has today.

The four questions about sheet content, for paste, delete, import and new, each call the shared `show` helper with a null owner, their text, `MessageBoxButton.YesNo` and `MessageBoxImage.Question`. The helper forwards that to `MessageBox.Show` with the caption, through the overload with an owner or the one without. Nowhere in that chain is a default button named.

That omission is the cause. When `MessageBox.Show` gets no default result, it puts the focus on the first button, and in a `YesNo` box the first button is Yes. So the answer that destroys rows is the one the keyboard gives for free. That is awkward here because paste and delete are probably often started from the keyboard, with the hands still on it when the box appears.

Take the delete question as an example. The tabs guard the action with a test such as `hasData && SOMsgBoxUtility.QueryDeleteContentMessageBox() == MessageBoxResult.No`. Today a user who selects rows with content, asks to delete them and hits Enter gets `MessageBoxResult.Yes` back, the comparison is false, and the deletion goes ahead. With the box opened on No, the same Enter returns `MessageBoxResult.No`, the comparison is true, and the guard takes its refusing branch. The import question behaves the same way: Enter gives Yes under the present lines and No under the new ones.

The platform already has what I need: `MessageBox.Show` has overloads that take a `defaultResult` after the icon, both with and without an owner window. I give `show` a fifth, optional parameter of that type and pass it on in both branches. Its default is `MessageBoxResult.None`, which is what `MessageBox` itself assumes when nothing is given, so any call with four arguments keeps its focus on the first button. The content questions all pass a null owner, but forwarding the value in only one branch would leave a trap for the next question that does have a window, so both branches get it.

I could make No the default inside `show` for every `YesNo` box, which would be shorter. That would reach too far. A question such as whether to go on with a validation that takes a while loses nothing when it is confirmed by accident, and its Enter-means-Yes behaviour is reasonable. The distinction that matters is whether rows are lost, not which buttons the box has, so the choice belongs with the questions and not with the button set.

I could also write `MessageBoxResult.No` at the end of each of the four calls. It would work, but the rule would then exist as four separate arguments, and a fifth question about losing rows could easily miss it. A small private helper, `queryContentLoss`, that takes only the text and fixes the owner, buttons, icon and default states the rule once. Its name also tells whoever adds the next such question where to send it.

Another option is to let callers choose the default through a parameter on the public methods. I see no reason for it: a caller of the delete question has no more knowledge than the method itself about which answer is safe. Keeping the public signatures without parameters also means every existing call compiles as it stands and still receives either Yes or No, never a new value to handle.

One thing does change for users, and it is the point: somebody who confirms these questions with Enter today has to press Y, or move the focus to Yes first. Clicking with the mouse is unaffected, and so is pressing N. The texts stay word for word, and I keep the question icon instead of moving to a warning one, since the appearance of the boxes is not what is wrong.

The comments need attention too. The opening comment says that each method fixes the text, buttons and icon, which stops being quite true for the four content questions, so I add the exception there along with the reason for opening on No. The summary on `show` has to explain the new parameter and what leaving it out means. Each of the four public methods gets a short summary that mentions the default, because someone calling it from a tab cannot tell from the signature what Enter will do.

A modal box does not lend itself to a plain unit test, so this is best pinned down by UI automation or by a short manual pass. For each of the four questions, Enter straight after the box opens should return `MessageBoxResult.No`, and Y should still return `MessageBoxResult.Yes`. As a counter-check, Enter on the question about continuing a validation should still return Yes, which proves that the optional parameter leaves the other boxes alone. It is also worth confirming in one tab that Enter on the delete question really leaves the selected rows in place.

@@ -3,6 +3,9 @@
  * fixes the text, buttons and icon and hands them to one shared helper. The Query methods return
  * the user's answer for the caller to test, while the warning and error methods return nothing.
  * Methods that take a window make the box owned by it; the rest pass no owner.
+ * The exception is the four questions asked before rows of the sheet are lost: they fix only the
+ * text, and a helper of their own adds the buttons and icon and opens the box on No, so that
+ * Enter pressed without reading does not confirm the loss.
  */
 using System.Windows;
 using LannoTro.Constants;
@@ -21,13 +24,25 @@
 
         /// <summary>
         /// A null owner falls to the overload without one, so callers that have no window at hand
-        /// can pass null.
+        /// can pass null. defaultResult names the button that has the focus when the box opens;
+        /// left at None, the focus is on the first button, which is Yes in a YesNo box.
         /// </summary>
-        private static MessageBoxResult show(Window owner, string text, MessageBoxButton button, MessageBoxImage image)
+        private static MessageBoxResult show(Window owner, string text, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             return owner != null
-                ? MessageBox.Show(owner, text, Caption, button, image)
-                : MessageBox.Show(text, Caption, button, image);
+                ? MessageBox.Show(owner, text, Caption, button, image, defaultResult)
+                : MessageBox.Show(text, Caption, button, image, defaultResult);
+        }
+
+        /// <summary>
+        /// Asks a question whose Yes loses rows of the sheet. Every such question belongs here, so
+        /// that all of them open on the answer that does no harm.
+        /// </summary>
+        private static MessageBoxResult queryContentLoss(string text)
+        {
+            // With No as the default, Enter or Space alone answers No. Yes takes a click, the Y key
+            // or moving the focus first.
+            return show(null, text, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
         }
 
         public static MessageBoxResult QueryEmptyLicenseMessageBox()
@@ -67,25 +82,41 @@
             show(owner, "The file could not be saved:\n\n" + message, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
+        /// <summary>
+        /// To ask before a paste replaces the rows of the sheet. The box opens on No, so an Enter
+        /// that follows the paste keys too quickly does not confirm it.
+        /// </summary>
         public static MessageBoxResult QueryPasteContentMessageBox()
         {
-            return show(null, "The pasted rows will replace the rows of the sheet. Do you want to continue?", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return queryContentLoss("The pasted rows will replace the rows of the sheet. Do you want to continue?");
         }
 
+        /// <summary>
+        /// To ask before selected rows that hold data are deleted. The box opens on No, so Enter
+        /// alone does not confirm the deletion.
+        /// </summary>
         public static MessageBoxResult QueryDeleteContentMessageBox()
         {
-            return show(null, "Some of the selected rows are not empty. Do you want to delete them?", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return queryContentLoss("Some of the selected rows are not empty. Do you want to delete them?");
         }
 
+        /// <summary>
+        /// To ask before an import replaces the rows of the sheet. The box opens on No, so Enter
+        /// alone does not confirm the import.
+        /// </summary>
         public static MessageBoxResult QueryImportContentMessageBox()
         {
             // Import and paste both replace the sheet's rows, so each asks before it does.
-            return show(null, "The imported rows will replace the rows of the sheet. Do you want to continue?", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return queryContentLoss("The imported rows will replace the rows of the sheet. Do you want to continue?");
         }
 
+        /// <summary>
+        /// To ask before the sheet is cleared for a new one. The box opens on No, so Enter alone
+        /// does not confirm the clearing.
+        /// </summary>
         public static MessageBoxResult QueryNewContentMessageBox()
         {
-            return show(null, "The rows of the sheet will be cleared. Do you want to continue?", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return queryContentLoss("The rows of the sheet will be cleared. Do you want to continue?");
         }
     }
 }
